Tracking events are sent with a single GET request, and if that request fails the event is lost. All that happens is an "Error while tracking" log line and the onError callback. On mobile networks, one dropped request is common, so events such as a screen being shown go missing for no lasting reason.

Callers should be able to ask for a failed event to be sent again a limited number of times before the failure is reported. This must be opt-in. Today's calls must behave exactly as they do now, and the query that is sent must not change.

Right now Track builds the full URL once: the base URL, the query string from TrackersParams.ToString, and the data-source suffix picked by crosspromo. It then calls Requests.Get exactly once. The error lambda logs "Error while tracking: " plus the URL and invokes onError. Nothing ever tries again, so a single transient failure drops the event for good. The caller's only option is to rebuild the params and call Track again from inside its own onError, and callers probably don't do that.

I want an optional trailing parameter, retries, defaulting to 0, on Track. I'm adding it at the end rather than writing a new overload. That way the existing call sites, which pass a TrackersParams, two callbacks and sometimes crosspromo, still compile and still mean the same thing. With retries at 0 the flow is the same as today: one request, the same success log, the same error log text, and onError called once.

The retry loop goes into a private recursive helper, Send, which takes the already-built URL and a count of retries left. I considered wrapping the whole Track call in the error callback and calling Track again. That would run ToString on every attempt and re-pick the data source each time. Passing the finished url string keeps every attempt byte-for-byte identical and does the string building only once. It also matters for the exception path: an empty event_name still throws synchronously from Track, before any request starts, just as it does now.

In Send's error callback, if retriesLeft is above zero I log a distinct line carrying the remaining count and call Send again with one fewer. Only when no retries remain do I log the existing "Error while tracking: " message and invoke onError. onSuccess fires on whichever attempt succeeds. Each callback therefore fires at most once per Track call, and never both, which is what callers expect today.

The count needs a bound. A careless caller passing a large number against an offline device would fire a burst of requests, so I clamp it into the range 0 to MaxRetries. MaxRetries is a new private constant set to 5. Negative values become 0, which is today's single attempt, rather than doing something odd. The retries are immediate, with no delay. This file has no timer or coroutine to hang a backoff on, and Requests.Get is only used here as fire-and-callback. Immediate retries are still enough to recover from a single dropped connection, and the cap limits the cost when the device is truly offline.

Here is an example. Take fs_shown with bundle_id "x", crosspromo false and retries omitted. The code requests BaseUrl + "?event_name=fs_shown&bundle_id=x&data_source=" + token once. On failure it logs "Error while tracking: <url>" and calls onError, the same as now. The same event with retries 2, against a server that fails twice and then answers, logs "Error while tracking, retrying (2 left): <url>", then "(1 left)", then "Successfully tracked: <url>". Only onSuccess runs. If all three attempts fail, the third logs the plain error line and onError runs once. Passing retries 50 behaves like passing 5.

The file header comment describes the success and failure handling, so it needs a sentence about retries and the cap. The example comment above the url line stays true, because the URL is built exactly as before. TrackersParams is untouched, so the ToString tests keep passing. Nothing about the query format, tokens or host changes, so the server sees the same requests, only possibly more than one per event.

For tests, Requests.Get would need to be faked to assert the attempt counting. The things to pin down are: retries 0 gives exactly one request, and onError fires once. retries N with persistent failure gives N+1 requests, all with the same URL, and onError fires once. Success on a later attempt calls onSuccess once and never onError. A negative count gives one attempt, and a count above the cap is limited to MaxRetries+1 attempts.

@@ -1,7 +1,9 @@
 /*
  * Sends tracking events as HTTP GET requests. TrackersParams.ToString builds the query string, and
  * Track adds it to the base URL followed by the data source chosen by the crosspromo flag. Success
- * and failure are logged with the full URL and passed on to the optional callbacks.
+ * and failure are logged with the full URL and passed on to the optional callbacks. A failed request
+ * can be sent again up to a caller-chosen number of times (capped at MaxRetries) before onError runs;
+ * the URL is built once, so every attempt sends the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,33 @@
         private const string TokenCrossPromo = "YOUR_CROSS_PROMO_TRACKERS_TOKEN";
         private const string DataSourceCrossPromo = "&data_source=" + TokenCrossPromo;
 
-        public static void Track(TrackersParams data, Action onSuccess, Action onError, bool crosspromo = false)
+        // Upper bound for the retries argument of Track, so a failing network cannot cause a long
+        // burst of requests for a single event.
+        private const int MaxRetries = 5;
+
+        public static void Track(TrackersParams data, Action onSuccess, Action onError, bool crosspromo = false, int retries = 0)
         {
             // The query string from ToString starts with "?", so the data source that follows
             // begins with "&". For example, fs_shown with a single bundle_id "x" gives BaseUrl +
             // "?event_name=fs_shown&bundle_id=x&data_source=" + token.
             var url = BaseUrl + data + (!crosspromo ? DataSource : DataSourceCrossPromo);
+            Send(url, Math.Min(Math.Max(retries, 0), MaxRetries), onSuccess, onError);
+        }
+
+        private static void Send(string url, int retriesLeft, Action onSuccess, Action onError)
+        {
             Requests.Get(url, null, (request) =>
             {
                 DalmevanLog.Log(TAG, "Successfully tracked: " + url);
                 if (onSuccess != null) onSuccess();
             },(request) =>
             {
+                if (retriesLeft > 0)
+                {
+                    DalmevanLog.Log(TAG, "Error while tracking, retrying (" + retriesLeft + " left): " + url);
+                    Send(url, retriesLeft - 1, onSuccess, onError);
+                    return;
+                }
                 DalmevanLog.Log(TAG, "Error while tracking: " + url);
                 if (onError != null) onError();
             });
